The shared selection services for the Cattle, Sample and Test screens can only be resolved by typing names such as "CattleMaster" or "TestSlave" exactly as the services module spells them. Those names exist only as literals inside its registration code, so a consumer has to copy them by hand, and a typo goes unnoticed until the screen tries to resolve its service. Let consumers refer to all nine names through the module itself, with the compiler checking the spelling, including where a name is an attribute argument. Code that already passes the plain strings must keep getting the same services.

The module registers nine named selection services, three for each of the Cattle, Sample and Test families, and each name is a string literal written straight into its RegisterInstance call. The comment above the first group says that consumers must resolve with exactly these strings. That is a real contract, but it is stated only in prose. Nothing public on the class carries the names, so any code that wants one of these services has to retype the literal and hope it matches.

The cost shows up late. Suppose a consumer asks for IMultiSelectionService<Animal> under "CattleMaser". That compiles, and since nothing is registered under that name and the interface cannot be constructed, Unity throws a resolution failure when the screen is built. If the names are members of ServicesModule, the same slip in CattleMasterSelection is an unknown member and the build stops. A correctly spelled "CattleMaster" reaches the shared Animal instance today, and it still does afterwards, because the constant holds that very text.

I want the names to be public constants and not static readonly fields. Unity consumers often name a dependency in an attribute on a constructor parameter or property, and attribute arguments have to be compile-time constants. A readonly field would serve direct Resolve calls but leave the attribute case on raw literals. The price is that a constant's value is copied into the assemblies that use it, so changing a value later means rebuilding them. These values already have to stay fixed for anyone passing strings, so that costs little here.

An enum is the other obvious shape, but RegisterInstance takes a string name, so every registration and every resolve would need a conversion, and ToString on an enum member is not allowed in an attribute argument either. Extension methods that return the right service per family would hide the names altogether, but they would not help constructor injection. Plain constants are the smallest thing that covers both ways of resolving.

For the identifiers I add the suffix Selection, as in SampleSlaveSelection, because a bare SampleSlave on a module class does not tell a reader what it names. The string values themselves do not get the suffix. The registrations should use the constants too. If the literals stayed in Initialize, there would be two copies of each name, and the published one could drift away from the one that is really registered. Only the name argument of the nine calls changes; the entity type, the MultiSelectionService constructed and the lifetime manager stay as they are.

One limit remains: a constant carries the name but not the entity type. Asking for IMultiSelectionService<Sample> under CattleMasterSelection still compiles and still fails, because that name is registered for Animal. The roles also rotate between families: Animal is master for Cattle but detail for Sample and Test. So each group of constants gets a short comment saying which entity plays which role, and the comment in Initialize should point to the constants while noting that the plain strings remain valid.

The rest of the program knows this module through nameof(ServicesModule) in the boot code and through the "ServicesModule" string in a module dependency attribute. Neither is affected, since the class name and its module name do not change. I leave the consumers on their literals, which keep working. Whether each consuming project can reference the assembly holding this class still has to be checked before moving it over; one that cannot may simply keep its strings.

A test should pin the contract from both sides. After Initialize runs on a container with the dependencies it needs, resolving IMultiSelectionService<Test> with the literal "TestMaster" and with TestMasterSelection should give the same object, and likewise for the other eight pairs. Writing the literals out in the test matters, because comparing a constant only with itself would let a changed value slip through. It is also worth checking that the Animal services under the Cattle and Sample names are different objects, since a mistyped constant could otherwise merge two selections.

@@ -22,6 +22,25 @@
     [Module(ModuleName = "ServicesModule")]
     public class ServicesModule : IModule
     {
+        // Names of the multi-selection services registered in Initialize. They are constants so
+        // that consumers can also use them as attribute arguments. Each name goes with one entity
+        // type, given below, and resolving it with another type fails.
+
+        // Cattle: Animal is the master, Sample the slave and Test the detail.
+        public const string CattleMasterSelection = "CattleMaster";
+        public const string CattleSlaveSelection = "CattleSlave";
+        public const string CattleDetailSelection = "CattleDetail";
+
+        // Sample: Sample is the master, Test the slave and Animal the detail.
+        public const string SampleDetailSelection = "SampleDetail";
+        public const string SampleMasterSelection = "SampleMaster";
+        public const string SampleSlaveSelection = "SampleSlave";
+
+        // Test: Test is the master, Sample the slave and Animal the detail.
+        public const string TestDetailSelection = "TestDetail";
+        public const string TestSlaveSelection = "TestSlave";
+        public const string TestMasterSelection = "TestMaster";
+
         private IUnityContainer container;
 
         public ServicesModule(IUnityContainer container)
@@ -43,19 +62,20 @@
 
             // Each family (Cattle, Sample, Test) gets one service per entity type, and the name's
             // suffix gives that entity's role in the family. For example, Cattle uses Animal as
-            // master, Sample as slave and Test as detail. Consumers must resolve with exactly
-            // these name strings.
-            container.RegisterInstance<IMultiSelectionService<Animal>>("CattleMaster", new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Sample>>("CattleSlave", new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Test>>("CattleDetail", new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
+            // master, Sample as slave and Test as detail. Consumers should resolve with this
+            // class's name constants. The plain strings they hold work as well, so keep the
+            // values unchanged.
+            container.RegisterInstance<IMultiSelectionService<Animal>>(CattleMasterSelection, new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Sample>>(CattleSlaveSelection, new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Test>>(CattleDetailSelection, new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
 
-            container.RegisterInstance<IMultiSelectionService<Animal>>("SampleDetail", new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Sample>>("SampleMaster", new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Test>>("SampleSlave", new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Animal>>(SampleDetailSelection, new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Sample>>(SampleMasterSelection, new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Test>>(SampleSlaveSelection, new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
 
-            container.RegisterInstance<IMultiSelectionService<Animal>>("TestDetail", new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Sample>>("TestSlave", new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IMultiSelectionService<Test>>("TestMaster", new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Animal>>(TestDetailSelection, new MultiSelectionService<Animal>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Sample>>(TestSlaveSelection, new MultiSelectionService<Sample>(container), new ContainerControlledLifetimeManager());
+            container.RegisterInstance<IMultiSelectionService<Test>>(TestMasterSelection, new MultiSelectionService<Test>(container), new ContainerControlledLifetimeManager());
 
 			// Unnamed registrations: resolving the interface without a name returns these
 			// instances.
